When the destination folder setting is blank, the missing-folder message appears twice in the result, because the blank case and the missing-directory case are reported separately. The result-file write is also repeated for success and failure. Each problem should be reported once, and the result written in one place, with the same contents as today.

ControllaParametri checks CARTELLADESTINAZIONE in two separate if blocks. The first catches null or empty and appends "Manca la cartella di destinazione". The second calls Directory.Exists, which returns false for null or empty paths without throwing, so it appends the same line again. A blank setting therefore produces the message twice, while a non-empty path to a missing folder produces it once. The two checks describe a single condition, so I fold them into one if with ||, keep the existing message and the else that sets CartellaDestinazione. Short-circuiting means Directory.Exists is no longer called on a blank value, and the result does not change.

PreparaInviaFile has the same kind of repetition. It opens RisultatoEAD.txt in two branches that differ in only two ways. The success branch adds the "OK|" prefix. The failure branch guards the folder with ?? "". On success, ControllaParametri has passed, so CartellaDestinazione is set and the guard does nothing. That means one write can use the guard in every case. I compute the text to write from esito and keep a single using block with WriteLine, Flush and Close as they are now. I also merge the comments so they still explain the prefix and the fallback to the working folder. I considered keeping the branches and moving only the path into a local, but that would leave the writer block duplicated, and that block is the larger part.

Examples. CARTELLADESTINAZIONE null: today MessaggioRitorno gets two identical missing-folder lines, and afterwards it gets one. The other checks still run and append their own messages, as before. An existing folder: today and afterwards, CartellaDestinazione is set and nothing is appended. A full successful run with MessaggioRitorno "Elaborato" writes "OK|Elaborato" into the destination folder both before and after. A failure in LeggiImpostazioni still writes the raw message to RisultatoEAD.txt in the working folder.

The only change a caller can notice is that the duplicate line is gone for a blank folder setting. A test should cover three things: a null or empty folder yields exactly one missing-folder line, the success file still starts with "OK|", and an early failure still writes the unprefixed message.

@@ -264,13 +264,7 @@
             bool Esito = true;
             try
             {
-                if (string.IsNullOrEmpty(CARTELLADESTINAZIONE))
-                {
-                    MessaggioRitorno = MessaggioRitorno + "Manca la cartella di destinazione" + Environment.NewLine;
-                    Esito = false;
-                }
-
-                if (!Directory.Exists(CARTELLADESTINAZIONE))
+                if (string.IsNullOrEmpty(CARTELLADESTINAZIONE) || !Directory.Exists(CARTELLADESTINAZIONE))
                 {
                     MessaggioRitorno = MessaggioRitorno + "Manca la cartella di destinazione" + Environment.NewLine;
                     Esito = false;
@@ -666,30 +660,18 @@
                     esito = InviaFlusso(AmbienteReale);
 
                 // Every failing step has already put its reason in MessaggioRitorno, which is
-                // written here as it stands.
-                if (!esito)
-                {
-                    // If the failure happened before ControllaParametri set CartellaDestinazione,
-                    // it is null here and the file goes to the working folder.
-                    using (TextWriter tw = File.CreateText(Path.Combine(CartellaDestinazione ?? "", "RisultatoEAD.txt")))
-                    {
-                        tw.WriteLine(MessaggioRitorno);
-                        tw.Flush();
-                        tw.Close();
-                    }
-                }
-                else
-                {
-                    // On success CartellaDestinazione is always set, because ControllaParametri
-                    // must have passed.
-                    using (TextWriter tw = File.CreateText(Path.Combine(CartellaDestinazione, "RisultatoEAD.txt")))
-                    {
-                        // The "OK|" prefix is the only mark that separates a successful result
-                        // from a failure in the file.
-                        tw.WriteLine("OK|" + MessaggioRitorno);
-                        tw.Flush();
-                        tw.Close();
-                    }
+                // written as it stands; on success the "OK|" prefix is the only mark that
+                // separates the result from a failure in the file.
+                string Risultato = esito ? "OK|" + MessaggioRitorno : MessaggioRitorno;
+
+                // If the failure happened before ControllaParametri set CartellaDestinazione,
+                // it is null here and the file goes to the working folder. On success it is
+                // always set, because ControllaParametri must have passed.
+                using (TextWriter tw = File.CreateText(Path.Combine(CartellaDestinazione ?? "", "RisultatoEAD.txt")))
+                {
+                    tw.WriteLine(Risultato);
+                    tw.Flush();
+                    tw.Close();
                 }
             }
             catch (Exception ex)
